Re-triangulating external pieces does not say which pieces it is about to work on. If the selection holds no external piece with a mesh, the command silently processes every external piece in the model, and the user learns nothing of this while picking remesh settings. A missing selection is only reported after the settings are accepted.

Please settle the pieces before the settings window opens. Ask for confirmation before falling back to all pieces, and say so up front when there are none. Show the scope in the window title and in the failure message.

Everything about the choice of pieces happens today inside the Closing handler, after the user has accepted the settings. The handler reads UID2GN, keeps the nodes that are external pieces with a mesh, and puts up a message box if that yields null. If it yields an empty array, it swaps in getExternalGeometryLeaves and carries on. That swap is the real problem: it turns a mis-click into work on the whole model, with no sign that the scope has changed.

The order is awkward too. The "Please ensure that there is at least one external volume" message appears only once the window has been filled in and accepted, although the answer does not depend on anything in the window. There is also a gap in the fallback: its result is not checked, so a model with no external leaves goes on to build an action with an empty array, or with null if the leaves themselves come back null. The existing message fits that situation exactly.

I move the selection work to the top of Execute, ahead of SetProjectToBusy. Apart from the ModelessResult flag, the only thing taken from the window is its RSet, so nothing is lost by deciding the pieces first. Doing it before the project is marked busy means the two early exits, nothing to do and user declines, need no matching SetProjectToIdle call. Once the window is open, cancelling it still restores idle through the branch that tests ModelessResult.

An alternative is to leave the code in the Closing handler and ask there, setting args.Cancel when the user declines so the window stays open. I don't like that: ModelessResult would presumably still be true from the accepted click, so closing the window afterwards with its close button could be taken as another acceptance. Asking first avoids that state altogether and spares the user from choosing settings for a run they are going to refuse.

Removing the fallback outright would also be simpler, but it is deliberate according to its own comment, and running on everything with nothing external selected is a handy shortcut. So it stays, behind an OK/Cancel question that gives the number of pieces. When the selection does contain a usable external piece there is no extra question, because the user has already said what they want.

Take five selected nodes of which two are external pieces with a mesh. The present lines process those two and never mention that three were passed over. The new lines process the same two, and the window title ends with "selected external pieces (2 of 5 selected)". Now take one selected node that is not external, in a model with twelve external leaves. The present lines open the window and then process all twelve without a word. The new lines first ask about the 12 external pieces; Cancel returns before the project is busy or any window exists, and OK opens the window titled with "all external pieces (12)".

The empty cases need care. If UID2GN is null, the filtered array is null, so allPieces is false, the fallback is not tried and the existing message is shown, just as the present null check behaves apart from coming earlier. If the dictionary is present but empty, the filtered array is empty and the fallback applies, again as today. If the fallback gives null or nothing, the same message is shown instead of an action being started on no pieces. I use GeomGraph with a null-conditional there, in line with how the window's arguments are read, so a missing graph ends in that message as well.

Capturing the dictionary earlier should be harmless. The window is shown with ShowDialog, so the selection probably cannot be changed by hand between the capture and acceptance. The completion callback keeps using the same uid2gns variable, now captured from the enclosing method, and on success it still deselects every node that was selected, external or not. I keep that comment beside the capture because it explains why the dictionary is held on to as well as the array.

The scope text is built once and used twice, in the window title and in the failure message, so that a failure also says what the run covered. The error wording keeps its start and still ends with the action's log; only the scope goes in between. The title of the question and of the window needs the command's display text, so I lift the literal passed to the base constructor into a private constant, with its value unchanged. RemeshWindow may set a title of its own, which this command now overrides for its own instance only.

A test should pin down four selections: null, mixed, none external with leaves available, and none external with no leaves. The first and last should show the message and leave the project idle with no window opened. The mixed one should hand over only the external nodes with a mesh and ask nothing. The third should hand over all leaves after OK and do nothing after Cancel. The message boxes make this hard to automate directly, so in practice it is probably a short manual check.

@@ -1,5 +1,6 @@
 /*
- * Re-triangulates external pieces with settings chosen in a modal RemeshWindow. The project is
+ * Re-triangulates external pieces with settings chosen in a modal RemeshWindow. The pieces are
+ * settled first, and the user confirms before all external pieces are used. The project is then
  * marked busy before the window opens. The Closing handler either restores Idle on cancel or
  * builds RetriangulateExternalAction and runs it asynchronously, passing its cancel handler to
  * DoActionAsync, and the completion callback restores Idle.
@@ -18,13 +19,39 @@
 {
     public class RetriangulateExternalUIC : ExternalGeometryUIC, ICommandLineUIC
     {
-        public RetriangulateExternalUIC(Workspace context) : base(context, "Re-Triangulate External Pieces")
+        private const string PromptTitle = "Re-Triangulate External Pieces";
+
+        public RetriangulateExternalUIC(Workspace context) : base(context, PromptTitle)
         {
         }
         public override void Execute(object parameter)
         {
+            // The selection is captured once, and this same dictionary is used to deselect
+            // nodes after success, so every selected node is deselected, external or not.
+            Dictionary<string, GeometryNode> uid2gns = UID2GN;
+            GeometryNode[] gns = uid2gns?.Values?.Where(gn => (CAD3DGraph.GetIsExternalPiece(gn) && gn?.Sub?.Mesh != null))?.ToArray();
+            string scope = $"selected external pieces ({gns?.Length} of {uid2gns?.Count} selected)";
+            // When no selected node is an external piece with a mesh, all external geometry
+            // leaves are offered instead.
+            bool allPieces = gns != null && !gns.Any();
+            if (allPieces)
+            {
+                gns = GeomGraph?.getExternalGeometryLeaves()?.ToArray();
+                scope = $"all external pieces ({gns?.Length})";
+            }
+            if (gns == null || !gns.Any())
+            {
+                MessageBox.Show("Please ensure that there is at least one external volume for re-triangulation\n");
+                return;
+            }
+            if (allPieces && !ConfirmAllPieces(gns.Length))
+            {
+                return;
+            }
+
             var proj = SetProjectToBusy(Proj);
             var win = new RemeshWindow(Application.Current.MainWindow, GeomGraph?.GlobalOffset, GeomGraph?.GeomSettings?.RemeshSettings, Workspace.This.ActiveProject.Units);
+            win.Title = $"{PromptTitle}: {scope}";
             win.Closing += delegate (object sender, CancelEventArgs args)
             {
                 if (!win.ModelessResult)
@@ -32,22 +59,7 @@
                     SetProjectToIdle(proj);
                     return;
                 }
-                // The selection is captured once, and this same dictionary is used to deselect
-                // nodes after success, so every selected node is deselected, external or not.
-                Dictionary<string, GeometryNode> uid2gns = UID2GN;
-                GeometryNode[] gns = uid2gns?.Values?.Where(gn => (CAD3DGraph.GetIsExternalPiece(gn) && gn?.Sub?.Mesh != null))?.ToArray();
-                if( gns == null)
-                {
-                    MessageBox.Show("Please ensure that there is at least one external volume for re-triangulation\n");
-                    SetProjectToIdle(proj);
-                    return;
-                }
-                // When no selected node is an external piece with a mesh, all external geometry
-                // leaves are re-triangulated instead.
-                if (!gns.Any())
-                {
-                    gns = this.GeomGraph.getExternalGeometryLeaves()?.ToArray();
-                }
+                // The pieces in gns were settled before the window opened.
                 
                 
                 // Partition quality is fixed at High, and the remesh settings come from the
@@ -71,8 +83,8 @@
                         }
                         else
                         {
-                            // The failure message appends the action's log to the error text.
-                            MessageBox.Show(result.Interpret("Error re-triangulating geometries\n" + action.Log));
+                            // The failure message appends the scope and the action's log to the error text.
+                            MessageBox.Show(result.Interpret("Error re-triangulating geometries: " + scope + "\n" + action.Log));
                         }
                     }
                     SetProjectToIdle(proj);
@@ -86,5 +98,14 @@
             };
             win.ShowDialog();
         }
+
+        // Asks before a selection without usable external pieces is widened to the whole model.
+        private static bool ConfirmAllPieces(int count)
+        {
+            var answer = MessageBox.Show(
+                $"No external piece with a mesh is selected.\nRe-triangulate all external pieces ({count})?",
+                PromptTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return answer == MessageBoxResult.OK;
+        }
     }
 }
